Receiving an OAuth exchange token currently fails as soon as any client connects to the pipe and goes away without sending a line: the call ends with an IOException, and the client that does carry the token then has nobody to talk to. Such an empty connection should not cost the user the sign-in. The receiver should go on waiting for further clients until one sends a line or the caller cancels. Callers will no longer get the IOException for a silent client, so cancellation becomes their way to stop waiting. A line that does arrive should be returned as today.

The present flow gives each call exactly one chance. CreateServerAndWaitForResult awaits WaitForConnectionAsync once and returns whatever Read produces for that client. Read calls ReadLine, and when the result is null it throws an IOException saying that the pipe was closed but no info was sent. The first connection therefore decides the outcome, even if it carries nothing.

That is a poor fit for the job. The caller wants a token, and a client that opens the pipe and leaves says nothing about whether the token is still on its way. The call already waits indefinitely when no client turns up at all, so a silent client ought to count the same as no client. I want the wait to end in the ordinary case for one of two reasons: a line has arrived, or the token passed to Receive has been cancelled.

The natural shape is a loop around the connection wait and the read. Read hands back null for a silent client instead of throwing, the loop calls Disconnect on the pipe server, and WaitForConnectionAsync runs again. The alternative is to catch the IOException in Receive and start the whole method over, but that would dispose the server and create another one, leaving a moment in which the pipe name does not exist and a real client could fail to find it. It would also swallow IOExceptions that have nothing to do with a silent client. Disconnecting and reusing the one server avoids both.

Reuse does not work with Read as it stands, because it builds its StreamReader directly on the stream and disposes it on the way out, which closes the pipe as well. The reader has to leave the pipe open. The constructor that allows this also wants an encoding, BOM detection and a buffer size, so I pass UTF-8, true and 1024, which are the values the short constructor uses by default. Decoding stays as it is, and the size gets a named constant with a comment on why it is spelled out. Each client gets a fresh reader, so no buffered state carries over from one to the next.

Leaving the pipe open has a consequence for cancellation. Today the token closes the reader, and that unblocks ReadLine only because closing the reader closes the stream beneath it. With a reader that leaves the pipe alone, that would no longer help, so the registration has to close the pipe server itself. Read therefore takes a NamedPipeServerStream rather than a plain Stream; it is private, so nothing outside the class is affected.

The registration also needs an end. At the moment its result is ignored, which does little harm when there is one read per call. In a loop, callbacks would pile up, one per silent client, so I scope the registration to the read. The order matters here: disposing it waits for a callback already running on another thread, and only then does ThrowIfCancellationRequested run. If cancellation closed the pipe, the loop never reaches Disconnect on a closed server. If cancellation comes later than that check, nothing closes the pipe behind the loop's back, and the next WaitForConnectionAsync observes the token.

Take a client that connects and closes at once, followed by one that sends "abc123" and a newline. Under the present lines ReadLine gives null for the first, the call throws the IOException, and the second client's line is never read. Under the new lines the first client is disconnected, the second is accepted, and the call returns "abc123". A client that sends only a newline gives an empty string both before and after, because only null counts as silence; I do not want to start judging the content of a line here.

Some things stay deliberately as they are. An exception thrown by the connection wait or by ReadLine still propagates, including whatever a read cut short by cancellation throws. A client that stays connected without sending still holds the read until it leaves or the caller cancels; a time limit per client would be a separate decision. Any caller that relies on the IOException to notice a failed sign-in, or that passes a token that never cancels, has to be checked, since it would now keep waiting.

Tests should pin down the silent client followed by a real one, several silent clients in a row, and cancellation after a silent client while the receiver waits for the next, which should surface as an OperationCanceledException. One more should confirm that an empty line is still returned as an empty string. The header comment and the remark beside Task.Run also need to describe the longer wait, because the header currently speaks of waiting for one client.

@@ -1,13 +1,15 @@
 /*
  * Receives one OAuth exchange token as a single text line over a named pipe. Receive runs the
  * server work on the thread pool, and CreateServerAndWaitForResult creates a mutually
- * authenticated pipe server and waits for one client. Read then returns the first line that client
- * sends. Each call creates and disposes its own pipe server, and cancellation is observed both
- * while waiting for the connection and while reading.
+ * authenticated pipe server and waits for clients, one after another. Read returns the first line
+ * a client sends, and that line ends the call. A client that leaves without sending a line is
+ * disconnected and the wait goes on with the next one. Each call creates and disposes its own pipe
+ * server, and cancellation is observed both while waiting for a connection and while reading.
  */
 using System;
 using System.IO;
 using CalsaTra.Common.Domain.Log;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Pipes;
@@ -23,12 +25,17 @@
         private readonly ILog _log;
         private readonly string _namedPipeServerEndpoint;
 
+        // Same as the StreamReader default. It has to be spelled out because only the longest
+        // constructor can leave the pipe open.
+        private const int ReaderBufferSize = 1024;
+
         // No support for polling so we have to run this on thread pool in order to cancel
         // https://blogs.msdn.microsoft.com/pfxteam/2012/10/05/how-do-i-cancel-non-cancelable-async-operations/
         public async Task<string?> Receive(CancellationToken cancellationToken)
         {
             // The token given to Task.Run only stops the work if it is already cancelled before it
-            // starts; the inner method observes it afterwards.
+            // starts; the inner method observes it afterwards. Clients that send nothing do not end
+            // the wait, so cancelling is the way to give up on a token that never arrives.
             return await Task.Run(() => CreateServerAndWaitForResult(cancellationToken), cancellationToken);
         }
 
@@ -53,24 +60,36 @@
                 5000,
                 ipSecurity);
 
-            await pipeServer.WaitForConnectionAsync(cancellationToken);
-            return Read(pipeServer, cancellationToken);
+            while (true)
+            {
+                await pipeServer.WaitForConnectionAsync(cancellationToken);
+
+                var readStr = Read(pipeServer, cancellationToken);
+                if (readStr != null)
+                {
+                    return readStr;
+                }
+
+                // Disconnecting lets the same server accept the next client, so the pipe name
+                // does not disappear in between.
+                pipeServer.Disconnect();
+            }
         }
 
-        private string? Read(Stream stream, CancellationToken cancellationToken)
+        // Returns null if the client sent nothing; the pipe is then still open for another client.
+        private string? Read(NamedPipeServerStream pipeServer, CancellationToken cancellationToken)
         {
-            using var sr = new StreamReader(stream);
-            // ReadLine on the stream is blocking and takes no token, so closing the reader on
+            string? readStr;
+            using (var sr = new StreamReader(pipeServer, Encoding.UTF8, true, ReaderBufferSize, leaveOpen: true))
+            // ReadLine on the stream is blocking and takes no token, so closing the pipe on
             // cancellation is what unblocks it.
-            cancellationToken.Register(sr.Close);
-            var readStr = sr.ReadLine();
+            using (cancellationToken.Register(pipeServer.Close))
+            {
+                readStr = sr.ReadLine();
+            }
+
+            // Checked after the registration is gone, so the pipe cannot be closed once this passes.
             cancellationToken.ThrowIfCancellationRequested(); // guard against returning expired token
-            // A null line means the client disconnected without sending anything, which is
-            // reported as an IOException rather than a null token.
-            if (readStr is null)
-            {
-                throw new IOException($"Pipe was closed but no info was sent by client (ReadLine result null).");
-            }
 
             return readStr;
         }
